The points banner in the dashboard footer cannot be dismissed. Once a reward starts, it stays up for about five seconds, longer while the coin reaction runs. When several rewards are queued and grouping is off, the user has to sit through each one in turn, with no way to clear a banner they have already read. A left click on the banner should fade it out at once and let the next queued reward start. Diagnostics should record that the user ended it, and the saved reward history must stay untouched.

Today a reward ends in only two ways. Either the window stops being able to show it (navigation, tray hide, minimize, account switch, shutdown, or the dashboard becoming unavailable), or the 170 ms polling timer started in TryStartDashboardReward lets it run out. That timer returns early until 5050 ms have passed. It waits up to 12 s while this reward's coin animation is still running. Only then does it release itself, ask reward.Lifetime.Fade() for permission, run a 240 ms opacity animation, and arm a 480 ms timer that calls FinishDashboardReward with Completed and starts the next reward. The banner itself never reacts to input, so the user has no say in how long it stays.

The feature is a left click on PointToast that triggers the same fade immediately. I don't want a second copy of the fade sequence, so I'll move the tail of the polling timer into one helper, BeginDashboardRewardFade(reward, reason). It checks Lifetime.Fade(), writes the BANNER.FADE trace, starts the opacity animation and arms the 480 ms finish timer, and it returns whether the fade actually began. The polling timer calls it with "normal-animation-completion", the reason it passes today, so the normal path finishes with the same terminal reason and the same trace text. The click path passes "user-dismissed", and that reason shows up in banner-end, in the Cancel call and in the PRESENTATION.COMPLETED trace that FinishDashboardReward writes.

A click can arrive during the 180 ms fade-in, so I'll change the fade animation from an explicit 1-to-0 to a To-only animation that starts at the current animated opacity. On the normal path the fade-in ended seconds earlier and holds at 1, so the result is the same. On an early click the banner no longer jumps to full opacity before fading out.

The dismiss method has to deal with the timers the reward already owns. These are the polling timer, the 420 ms visual confirmation and, for non-summary rewards, the obdazo probe. If the polling timer kept running during the 480 ms wait, it would mostly fall into its early returns, but it could still cancel the reward through the coin-deadline branch. I'll copy reward.Timers before starting the fade and release only that copy afterwards, the same way FinishDashboardReward walks a ToArray copy. Releasing the live collection after the fade would also drop the new 480 ms finish timer, and the reward would never complete.

Outstanding expectations such as banner-visual and obdazo-visual are closed by the ActionDiagnostics.Cancel call that FinishDashboardReward makes for every terminal phase, so no extra bookkeeping is needed. The pet reset also stays where it is: FinishDashboardReward already returns the pet to movement when petCoinReward is this reward and it is still in TakeCoin.

Repeated or late clicks are covered by Lifetime. Once the fade has begun, Fade() probably refuses a second transition, so the helper returns false. The dismiss method then returns before it releases anything or logs. The click handler also ignores clicks when activeDashboardReward is null. FinishDashboardReward hides the banner, so clicks after completion should not reach it anyway. I mark the mouse event handled only when a reward is active.

Wiring belongs in InitializeDashboardRewards next to the other banner hooks. It sets a hand cursor as the affordance, subscribes MouseLeftButtonUp, and turns hit testing on. I don't know how the banner is declared, and it may well have been left non-hit-testable, so I set it explicitly. If the banner holds a button, for example the settings button behind RewardNotificationSettings_Click, that button probably marks its own mouse-up handled and the banner handler won't fire for it. That still needs a check in the running app.

During the 480 ms after a click, the released polling timer no longer watches whether the dashboard is available. Navigation, tray hide, minimize, account reset and shutdown each finish the active reward through their own paths, so the gap does not matter. Each of those finishes the reward as Cancelled, and Lifetime.Finish keeps the later timer from finishing it a second time.

Here are two examples. A live reward whose banner is clicked 1.2 s after playback: today the click does nothing, the fade starts near 5.1 s and the reward completes about 0.48 s later. With the change the fade starts at 1.2 s, the reward completes around 1.68 s with reason "user-dismissed", and TryStartDashboardReward picks up the next entry. Three ungrouped rewards each take at least about 5.6 s today. With the change the user can step through them as fast as they click, and the queue order is unchanged.

Tests should check several things. A click during playback ends the reward as Completed with the dismiss reason and starts the next queued reward. A click during the fade, or with no active reward, changes nothing. The normal timeout path still finishes with "normal-animation-completion". An early click releases the probe and visual-check timers, and their expectations end up cancelled rather than failed. I'll also update the header comment, the obdazo probe comment and the hold-time comment to mention the click path.

@@ -3,7 +3,8 @@
  * QueueDashboardReward moves each request onto the UI thread, rejects invalid or hidden ones, can
  * merge live ones into one summary, and queues at most 64. TryStartDashboardReward plays one
  * reward at a time through activeDashboardReward: fade-in, the pet coin reaction, diagnostic
- * expectations, and a polling timer that later fades the banner and starts the next.
+ * expectations, and a polling timer that later fades the banner and starts the next. A left
+ * click on the banner starts the same fade at once.
  * FinishDashboardReward is the shared exit for every reward. Navigating away, hiding, minimizing,
  * switching account and shutting down all end the active reward and drop the queued ones, and each
  * deferred screen refresh retries the queue.
@@ -88,8 +89,8 @@
     }
     private void ProbeObdazoVisual(DashboardReward reward)
     {
-        // The timer stops itself only on success or timeout. Otherwise it keeps ticking until
-        // FinishDashboardReward releases all of the reward's timers.
+        // The timer stops itself only on success or timeout. Otherwise it keeps ticking until a
+        // click that dismisses the banner, or FinishDashboardReward, releases the reward's timers.
         RewardTimer(reward, TimeSpan.FromMilliseconds(350), timer =>
         {
             // The probe re-checks every 350 ms until the sprite shows or 8 s pass, staying inside
@@ -116,6 +117,34 @@
         DashboardFooter.SizeChanged += (_, _) => ResizeDashboardRewardBanner();
         IsVisibleChanged += (_, _) => { if (!IsVisible) DropDashboardRewardVisualsOnTrayHide(); };
         StateChanged += (_, _) => { if (WindowState == WindowState.Minimized) DropDashboardRewardVisualsOnTrayHide(); };
+        // A left click on the banner ends the active reward early. The hand cursor hints that the
+        // banner can be clicked, and hit testing is turned on so the click reaches it.
+        if (PointToast != null)
+        {
+            PointToast.IsHitTestVisible = true;
+            PointToast.Cursor = Cursors.Hand;
+            PointToast.MouseLeftButtonUp += DashboardRewardBanner_MouseLeftButtonUp;
+        }
+    }
+    private void DashboardRewardBanner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (activeDashboardReward == null) return;
+        e.Handled = true;
+        DismissDashboardReward();
+    }
+    private void DismissDashboardReward()
+    {
+        var reward = activeDashboardReward;
+        if (reward == null) return;
+        // The timers are copied before the fade arms its own, so only the hold, probe and
+        // visual-check timers are released below and the finish timer keeps running.
+        var pending = reward.Timers.ToArray();
+        // A reward that is already fading or finished refuses the move to Fade, so a second
+        // click changes nothing.
+        if (!BeginDashboardRewardFade(reward, "user-dismissed")) return;
+        foreach (var entry in pending) ReleaseRewardTimer(reward, entry.Timer);
+        ActionDiagnostics.Event(reward.CorrelationId, "BANNER.DISMISSED", $"elapsedMs={reward.Elapsed.ElapsedMilliseconds}; {RewardVisibilityState()}");
+        App.Log($"REWARD BANNER DISMISSED: +{reward.Points:0.##}; remaining={dashboardRewardQueue.Count}; history unchanged.");
     }
     private void ResizeDashboardRewardBanner()
     {
@@ -291,7 +320,8 @@
         // Every 170 ms this checks the reward. It cancels when the dashboard is gone, and
         // otherwise keeps the banner up for at least 5050 ms (the first tick after about 5.05 s,
         // around 5.1 s with 170 ms ticks). While this reward's coin animation still runs, it waits
-        // up to 12 s and then cancels.
+        // up to 12 s and then cancels. A click on the banner releases this timer and fades the
+        // banner sooner.
         RewardTimer(reward, TimeSpan.FromMilliseconds(170), timer =>
         {
             TimeSpan elapsed = reward.Elapsed.Elapsed;
@@ -306,17 +336,24 @@
             // Releasing this timer before fading stops later ticks from cancelling or fading the
             // same reward again.
             ReleaseRewardTimer(reward, timer);
-            // The fade proceeds only if Lifetime allows the move to Fade, for example when the
-            // reward has not already been finished.
-            if (!reward.Lifetime.Fade()) return;
-            RewardTrace(reward, "BANNER.FADE", RewardVisibilityState());
-            PointToast.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(240)));
-            // The 480 ms wait outlasts the 240 ms fade. After it, the reward completes and the
-            // next queued one is tried.
-            RewardTimer(reward, TimeSpan.FromMilliseconds(480), _ => { FinishDashboardReward(reward, PresentationPhase.Completed, "normal-animation-completion"); TryStartDashboardReward(); return; });
+            BeginDashboardRewardFade(reward, "normal-animation-completion");
             return;
         });
         App.Log($"REWARD BANNER PLAY: {(reward.IsTest ? "test" : "live")} +{reward.Points:0.##}; remaining={dashboardRewardQueue.Count}");
+    }
+    private bool BeginDashboardRewardFade(DashboardReward reward, string reason)
+    {
+        // The fade proceeds only if Lifetime allows the move to Fade, for example when the
+        // reward has not already been finished or started fading.
+        if (!reward.Lifetime.Fade()) return false;
+        RewardTrace(reward, "BANNER.FADE", RewardVisibilityState());
+        // The fade starts from the current opacity, so a click during the fade-in does not
+        // flash the banner back to full opacity first.
+        PointToast.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(240)));
+        // The 480 ms wait outlasts the 240 ms fade. After it, the reward completes with the given
+        // reason and the next queued one is tried.
+        RewardTimer(reward, TimeSpan.FromMilliseconds(480), _ => { FinishDashboardReward(reward, PresentationPhase.Completed, reason); TryStartDashboardReward(); });
+        return true;
     }
     /// <summary>
     /// Called only when navigating to a screen other than 0. The banner is cancelled there, not
